When one definition in a product instruction is bad, GetAssortments fails with a bare parse, null reference or index error. It does not say which product or field is wrong, and it stops at the first fault, so a price file has to be repaired blindly, one fault at a time.

A failed conversion should name each faulty product and field it finds across the whole message, in a single FormatException. This covers unreadable or absent numbers, missing sections and too few matrix items. Callers should also be able to get that list without an exception. Instructions that convert today must give the same assortments.

GetAssortments turns text fields into numbers with plain int.Parse calls scattered through one long loop. Each call is correct for good input, but on bad input it throws from wherever it happens to stand. The exception carries neither the product nor the field, and the caller only learns that some value somewhere in the message is wrong.

The kinds of failure also differ with the fault. A value such as "12.5" gives a FormatException, and a number too large for an int gives an OverflowException. A class without a lower limit gives an ArgumentNullException, because int.Parse refuses null. A definition without its cutting window gives a NullReferenceException, as the comment there half admits by saying every definition must carry one. The matrix loop indexes past its items when there are fewer than length classes times diameter classes.

All of these mean the same thing to the person holding the file: this definition cannot be converted, and here is why. So I want one exception type and a text that points into the file. I keep FormatException, since that is what the documented "12.5" case throws now, and a caller that already handles it keeps working. The other types go away for these faults, and that is a visible change, so whether any caller catches one of them by type still has to be checked.

The other half of the problem is stopping at the first fault. A price matrix has many cells, and someone who has typed decimals into one of them has probably done so in several. If each attempt reveals one fault, the repair takes as many rounds as there are faults. The conversion therefore has to carry on after a fault and gather what it finds.

The obvious small step is a try and catch around the loop body that rethrows with the product ID. I reject it because it knows the product but not the field, and it still sees only one fault per definition. A separate checking routine that walks all the fields before the conversion is the other candidate. It would repeat every field access, and the two walks would drift apart as soon as someone adds a field to one of them.

I prefer to let the conversion itself collect. The loop moves under a private BuildAssortments that takes a list of problems, and every number goes through ReadWholeNumber, which records a fault and returns 0 instead of throwing. GetAssortments calls it and throws if the list is not empty, so an assortment containing a stand-in 0 never leaves the class. GetAssortmentProblems calls the same code and returns the list, which lets a caller show the faults before it tries to convert.

Returning 0 has one consequence to think about: the price matrix may briefly receive a diameter or length of 0 out of order. SetDiameter and SetLength are probably plain stores, but that should be confirmed, because a setter that rejects such a value would throw in the middle of the collecting. For the grades, 0 is harmless, since the loop only sets a bit when the grade is above 0.

Missing sections need different treatment, because there is no sensible value to continue with. FindMissingParts looks at the sections the conversion relies on, and when any is absent the definition is reported and skipped. Its other values are then not examined, so a definition that lacks a section and also holds a bad number shows the number only once the section is there. I accept that and say so in the doc comment. The running number must still advance for a skipped definition, or the labels of all later ones would be off by one.

The list of required parts must not be stricter than the present code. The species group and the cutting window are both dereferenced without a check, so they belong in it. The optional limits, such as LowerLengthLimit and DiameterMINTop, are tested for null and must stay optional. The matrix is only touched inside the nested loops, so a definition with no classes on one side converts today even without items. FillPriceMatrix therefore returns early when the cell count is 0, and I leave the matrix out of the required parts.

Take a message with two definitions, user IDs A1 and B2. A1 has DiameterMINTop "12.5", and B2 has an empty Price in the cell for length class 430 and diameter class 180. Today int.Parse throws on "12.5", and B2 is never looked at. Afterwards the FormatException holds a heading and two lines: Product definition 1 (A1): DiameterMINTop is "12.5", which is not a readable whole number, and a similar one for product definition 2 (B2), naming Price and the cell.

For the matrix, take 3 length classes, 4 diameter classes and 10 items. The present loop reads items 0 to 9 and then fails on index 10 with nothing but an index error. The new text says that ProductMatrixItem has 10 items but 3 length classes and 4 diameter classes need 12. The ten items that exist are still read, so a bad price among them is reported in the same pass. Surplus items are ignored, as they are now.

I flatten the nested loops into one over the items, which makes that upper bound easy to state. The position is the same: with 4 diameter classes, item 6 gives 6 / 4 = 1 for the length class and 6 % 4 = 2 for the diameter class, exactly the example in the existing comment. The three Set calls keep their order within each cell.

For valid input nothing should differ. int.TryParse without a style accepts the same text as int.Parse, including surrounding spaces and a leading sign, under the same culture. The calling code adds the result of GetAssortments straight to its own list, so it needs no change. The cost is a few short strings per cell for the descriptions, which is small next to loading the file.

Tests should pin a good file giving the same assortments with an empty problem list. They should also cover the two-definition example with both faults in one exception, and the 10-item matrix. A definition without a cutting window placed before a good one should show that the collecting goes on, and a null optional limit should produce no problem at all. A number beyond the int range and a class without a lower limit should both surface as FormatException.

@@ -4,7 +4,9 @@
  * array of product definitions. SaveProductInstruction writes it back and sets the version again
  * first. Every member works on the shared instruction field, so init or a load must run before any
  * member that reads it, or that member throws a NullReferenceException. GetAssortments turns each
- * definition into an Assortment with parsed limits, mapped enums and a filled price matrix.
+ * definition into an Assortment with parsed limits, mapped enums and a filled price matrix, and
+ * refuses the whole message, naming the faults, when a definition cannot be read.
+ * GetAssortmentProblems returns the same faults as a list instead of throwing.
  * LoadProductsFromOin collects the definitions an object instruction lists from the .pin files in
  * its folder.
  */
@@ -355,10 +357,41 @@
         /// <summary>
         /// Builds one Assortment for each definition, in array order, with AssortmentId numbered
         /// from 1. A null array gives an empty list. Optional numeric fields that are null keep the
-        /// Assortment's defaults. Fields that are present go through int.Parse, so a value such as
-        /// "12.5" throws FormatException and the whole call fails.
+        /// Assortment's defaults. If a definition lacks a required part, holds a value such as
+        /// "12.5" that is not a whole number, or has too few matrix items, the whole call fails
+        /// with one FormatException whose message lists what GetAssortmentProblems returns.
         /// </summary>
         public List<Assortment> GetAssortments()
+        {
+            List<string> problems = new List<string>();
+            List<Assortment> assortments = BuildAssortments(problems);
+            if (problems.Count > 0)
+            {
+                throw new FormatException("The product instruction cannot be converted to assortments:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+            return assortments;
+        }
+
+        /// <summary>
+        /// Lists what keeps GetAssortments from converting the instruction, one text for each
+        /// fault, in array order. An empty list means that the conversion goes through. The values
+        /// of a definition that lacks a required part are not examined, so for such a definition
+        /// only the missing parts are listed.
+        /// </summary>
+        public List<string> GetAssortmentProblems()
+        {
+            List<string> problems = new List<string>();
+            BuildAssortments(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Does the conversion for both methods above. Faults are added to problems and the work
+        /// goes on, with 0 in place of a value that cannot be read. The returned list is therefore
+        /// only fit for use when problems is still empty.
+        /// </summary>
+        private List<Assortment> BuildAssortments(List<string> problems)
         {
 
             List<Assortment> outVal = new List<Assortment>();
@@ -368,6 +401,19 @@
             foreach (ProductDefinitionProductInstructionType product in m_ProductInstruction.ProductDefinition)
             {
                 ClassifiedProductDefinitionProductInstructionType pdefCL = product.Item;
+                string productLabel = DescribeProduct(product, i);
+
+                List<string> missingParts = FindMissingParts(product);
+                if (missingParts.Count > 0)
+                {
+                    foreach (string part in missingParts)
+                    {
+                        problems.Add(productLabel + ": " + part + " is missing.");
+                    }
+                    // The number still advances, so later definitions keep their place in the file.
+                    i++;
+                    continue;
+                }
 
                 Assortment a = new Assortment()
                 {
@@ -381,23 +427,23 @@
                     SpeciesIndex = 0,
                     SpecieCode = pdefCL.SpeciesGroupUserID.Value
                 };
-                // The cutting window definition is read with no null check, so every definition
-                // must carry one.
+                // The cutting window definition itself is required and has been checked above. Both
+                // of its limits are optional.
                 if ((pdefCL.CuttingWindowDefinition.LowerLengthLimit != null))
                 {
-                    a.CutWindowLowerLimit = int.Parse(pdefCL.CuttingWindowDefinition.LowerLengthLimit);
+                    a.CutWindowLowerLimit = ReadWholeNumber(pdefCL.CuttingWindowDefinition.LowerLengthLimit, "LowerLengthLimit", productLabel, problems);
                 }
                 if ((pdefCL.CuttingWindowDefinition.UpperLengthLimit != null))
                 {
-                    a.CutWindowUpperLimit = int.Parse(pdefCL.CuttingWindowDefinition.UpperLengthLimit);
+                    a.CutWindowUpperLimit = ReadWholeNumber(pdefCL.CuttingWindowDefinition.UpperLengthLimit, "UpperLengthLimit", productLabel, problems);
                 }
                 if ((pdefCL.DiameterDefinition.DiameterMAXButt != null))
                 {
-                    a.MaxRootDiameter = int.Parse(pdefCL.DiameterDefinition.DiameterMAXButt);
+                    a.MaxRootDiameter = ReadWholeNumber(pdefCL.DiameterDefinition.DiameterMAXButt, "DiameterMAXButt", productLabel, problems);
                 }
                 if ((pdefCL.DiameterDefinition.DiameterMINTop != null))
                 {
-                    a.MinTopDiameter = int.Parse(pdefCL.DiameterDefinition.DiameterMINTop);
+                    a.MinTopDiameter = ReadWholeNumber(pdefCL.DiameterDefinition.DiameterMINTop, "DiameterMINTop", productLabel, problems);
                 }
 
                 // Prices include bark exactly when the diameter classes are not measured under
@@ -406,17 +452,17 @@
 
                 if ((pdefCL.DiameterDefinition.DiameterClasses.DiameterClassMAX != null))
                 {
-                    a.MaxDiameter = int.Parse(pdefCL.DiameterDefinition.DiameterClasses.DiameterClassMAX);
+                    a.MaxDiameter = ReadWholeNumber(pdefCL.DiameterDefinition.DiameterClasses.DiameterClassMAX, "DiameterClassMAX", productLabel, problems);
                 }
 
                 if ((pdefCL.DiameterDefinition.DiameterTopPosition != null))
                 {
-                    a.TopDiameterPosition = int.Parse(pdefCL.DiameterDefinition.DiameterTopPosition);
+                    a.TopDiameterPosition = ReadWholeNumber(pdefCL.DiameterDefinition.DiameterTopPosition, "DiameterTopPosition", productLabel, problems);
                 }
 
                 if ((pdefCL.LengthDefinition.LengthClassMAX != null))
                 {
-                    a.MaxLength = int.Parse(pdefCL.LengthDefinition.LengthClassMAX);
+                    a.MaxLength = ReadWholeNumber(pdefCL.LengthDefinition.LengthClassMAX, "LengthClassMAX", productLabel, problems);
                 }
 
                 int ii = 0;
@@ -427,7 +473,8 @@
                 {
                     a.PriceMatrix.AddDiameterClass();
                     // 1. Diametern i a.PriceMatrix sätts med värden från StanFor 2010
-                    a.PriceMatrix.SetDiameter(ii, int.Parse(diameterclass.DiameterClassLowerLimit));
+                    a.PriceMatrix.SetDiameter(ii, ReadWholeNumber(diameterclass.DiameterClassLowerLimit,
+                        "DiameterClassLowerLimit of diameter class number " + (ii + 1), productLabel, problems));
                     ii++;
                 }
 
@@ -439,7 +486,8 @@
                 foreach (LengthClassType c in pdefCL.LengthDefinition.LengthClass)
                 {
                     a.PriceMatrix.AddLengthClass();
-                    a.PriceMatrix.SetLength(nlength, int.Parse(c.LengthClassLowerLimit));
+                    a.PriceMatrix.SetLength(nlength, ReadWholeNumber(c.LengthClassLowerLimit,
+                        "LengthClassLowerLimit of length class number " + (nlength + 1), productLabel, problems));
                     nlength++;
                 }
 
@@ -534,7 +582,8 @@
                     string[] q = pdefCL.PermittedGradesDefinition.PermittedGradeNumber;
                     foreach (string p in q)
                     {
-                        int z = int.Parse(p);
+                        // An unreadable grade comes back as 0 and so sets no bit.
+                        int z = ReadWholeNumber(p, "PermittedGradeNumber", productLabel, problems);
                         if (z > 0)
                         {
                             x = x | (int)(Math.Pow(2.0, z - 1));
@@ -546,7 +595,7 @@
                 // A missing butt or top grade tolerance defaults to 20.
                 if ((pdefCL.PermittedGradesDefinition.GradeToleranceButt != null))
                 {
-                    a.ToleraceAtQualityLimitRoot = int.Parse(pdefCL.PermittedGradesDefinition.GradeToleranceButt);
+                    a.ToleraceAtQualityLimitRoot = ReadWholeNumber(pdefCL.PermittedGradesDefinition.GradeToleranceButt, "GradeToleranceButt", productLabel, problems);
                 }
                 else
                 {
@@ -554,7 +603,7 @@
                 }
                 if ((pdefCL.PermittedGradesDefinition.GradeToleranceTop != null))
                 {
-                    a.ToleraceAtQualityLimitTop = int.Parse(pdefCL.PermittedGradesDefinition.GradeToleranceTop);
+                    a.ToleraceAtQualityLimitTop = ReadWholeNumber(pdefCL.PermittedGradesDefinition.GradeToleranceTop, "GradeToleranceTop", productLabel, problems);
                 }
                 else
                 {
@@ -605,24 +654,143 @@
                 }
 
 
-                // Matrix items are stored length-major, so index jj equals i2 times the number of
-                // diameter classes plus j. For example, with 4 diameter classes, length class 1
-                // and diameter class 2 read item 6. The item array must hold at least length
-                // classes times diameter classes entries.
-                int jj = 0;
-                for (int i2 = 0; i2 < pdefCL.LengthDefinition.LengthClass.Length; i2++)
-                {
-                    for (int j = 0; j < pdefCL.DiameterDefinition.DiameterClasses.DiameterClass.Length; j++)
-                    {
-                        ProductMatrixItemType pmi = product.Item.ProductMatrixes.ProductMatrixItem[jj];
-                        a.PriceMatrix.SetLimitationValue(i2, j, int.Parse(pmi.Limitation));
-                        a.PriceMatrix.SetPriceValue(i2, j, int.Parse(pmi.Price));
-                        a.PriceMatrix.SetDistributionValue(i2, j, int.Parse(pmi.Distribution));
-                        jj++;
-                    }
-                }
+                FillPriceMatrix(a, pdefCL, productLabel, problems);
             }
             return outVal;
+        }
+
+        /// <summary>
+        /// Copies limitation, price and distribution of every cell into the price matrix, whose
+        /// classes must already be added. Too few items is one problem for the whole matrix, and
+        /// items beyond the last cell are ignored. A definition without cells needs no items.
+        /// </summary>
+        private static void FillPriceMatrix(Assortment a, ClassifiedProductDefinitionProductInstructionType pdefCL, string productLabel, List<string> problems)
+        {
+            LengthClassType[] lengthClasses = pdefCL.LengthDefinition.LengthClass;
+            DiameterClassType[] diameterClasses = pdefCL.DiameterDefinition.DiameterClasses.DiameterClass;
+            int cellCount = lengthClasses.Length * diameterClasses.Length;
+            if (cellCount == 0)
+            {
+                return;
+            }
+
+            IList<ProductMatrixItemType> items = pdefCL.ProductMatrixes == null ? null : pdefCL.ProductMatrixes.ProductMatrixItem;
+            int itemCount = items == null ? 0 : items.Count;
+            if (itemCount < cellCount)
+            {
+                problems.Add(productLabel + ": ProductMatrixItem has " + itemCount + " items, but "
+                    + lengthClasses.Length + " length classes and " + diameterClasses.Length
+                    + " diameter classes need " + cellCount + ".");
+            }
+
+            // Matrix items are stored length-major, so index jj equals i2 times the number of
+            // diameter classes plus j. For example, with 4 diameter classes, item 6 belongs to
+            // length class 1 and diameter class 2. The items that exist are read even when others
+            // are lacking, so that their faults are found in the same pass.
+            int readableCount = Math.Min(itemCount, cellCount);
+            for (int jj = 0; jj < readableCount; jj++)
+            {
+                int i2 = jj / diameterClasses.Length;
+                int j = jj % diameterClasses.Length;
+                string cell = " for length class " + lengthClasses[i2].LengthClassLowerLimit
+                    + " and diameter class " + diameterClasses[j].DiameterClassLowerLimit;
+
+                ProductMatrixItemType pmi = items[jj];
+                a.PriceMatrix.SetLimitationValue(i2, j, ReadWholeNumber(pmi.Limitation, "Limitation" + cell, productLabel, problems));
+                a.PriceMatrix.SetPriceValue(i2, j, ReadWholeNumber(pmi.Price, "Price" + cell, productLabel, problems));
+                a.PriceMatrix.SetDistributionValue(i2, j, ReadWholeNumber(pmi.Distribution, "Distribution" + cell, productLabel, problems));
+            }
+        }
+
+        /// <summary>
+        /// Reads a number the way int.Parse does. A null or unreadable text is added to problems
+        /// and gives 0.
+        /// </summary>
+        private static int ReadWholeNumber(string text, string field, string productLabel, List<string> problems)
+        {
+            if (text == null)
+            {
+                problems.Add(productLabel + ": " + field + " is missing.");
+                return 0;
+            }
+
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                problems.Add(productLabel + ": " + field + " is \"" + text + "\", which is not a readable whole number.");
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Names a definition by its place in the array, counted from 1, and by its user ID when
+        /// it has one.
+        /// </summary>
+        private static string DescribeProduct(ProductDefinitionProductInstructionType product, int number)
+        {
+            string label = "Product definition " + number;
+            if (product.ProductUserID != null && !string.IsNullOrEmpty(product.ProductUserID.Value))
+            {
+                label += " (" + product.ProductUserID.Value + ")";
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the names of the parts that the conversion cannot do without and that the
+        /// definition lacks. The matrix is not among them, since only a definition with cells
+        /// needs it. FillPriceMatrix looks after that.
+        /// </summary>
+        private static List<string> FindMissingParts(ProductDefinitionProductInstructionType product)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(product.ProductUserID, "ProductUserID", missing);
+
+            ClassifiedProductDefinitionProductInstructionType pdefCL = product.Item;
+            AddIfMissing(pdefCL, "Item", missing);
+            if (pdefCL == null)
+            {
+                return missing;
+            }
+
+            AddIfMissing(pdefCL.ProductInfo, "ProductInfo", missing);
+            AddIfMissing(pdefCL.SpeciesGroupUserID, "SpeciesGroupUserID", missing);
+            AddIfMissing(pdefCL.CuttingWindowDefinition, "CuttingWindowDefinition", missing);
+            AddIfMissing(pdefCL.LengthDistributionDefinition, "LengthDistributionDefinition", missing);
+            AddIfMissing(pdefCL.LimitationDefinition, "LimitationDefinition", missing);
+            AddIfMissing(pdefCL.PermittedGradesDefinition, "PermittedGradesDefinition", missing);
+
+            // For nested parts only the outermost missing one is named.
+            if (pdefCL.DiameterDefinition == null || pdefCL.DiameterDefinition.DiameterClasses == null)
+            {
+                missing.Add(pdefCL.DiameterDefinition == null ? "DiameterDefinition" : "DiameterClasses");
+            }
+            else
+            {
+                AddIfMissing(pdefCL.DiameterDefinition.DiameterClasses.DiameterClass, "DiameterClass", missing);
+            }
+
+            AddIfMissing(pdefCL.LengthDefinition, "LengthDefinition", missing);
+            if (pdefCL.LengthDefinition != null)
+            {
+                AddIfMissing(pdefCL.LengthDefinition.LengthClass, "LengthClass", missing);
+            }
+
+            AddIfMissing(pdefCL.PriceDefinition, "PriceDefinition", missing);
+            if (pdefCL.PriceDefinition != null)
+            {
+                AddIfMissing(pdefCL.PriceDefinition.VolumeDiameterCategory, "VolumeDiameterCategory", missing);
+            }
+            return missing;
+        }
+
+        private static void AddIfMissing(object part, string name, List<string> missing)
+        {
+            if (part == null)
+            {
+                missing.Add(name);
+            }
         }
 
         /// <summary>
